The hourly rate on each CSV row is the daily pay divided by the employee's contract hours per day. When those hours are missing or zero, the export gets an infinite or undefined hourly rate, and the overtime pay and total pay that depend on it break the same way. One bad employee record can spoil the payroll file. When contract hours are not set, the scheduled shift length should be used to work out the rate instead. When neither is known, the rate should be reported as 0, so every pay column holds a usable number.

Today `HourlyRate` is simply `RegularPay / WorkHoures`. `OvertimePay` multiplies `OvertimeHours` by that rate, and `TotalPay` adds `OvertimePay` to `RegularPay`. Nothing checks `WorkHoures`. It is a double mapped from the employee's contract hours, so a missing or zero value turns into a division by zero. In floating point that does not throw. It quietly gives positive infinity when the daily pay is positive, and NaN when the daily pay is also zero. `Math.Round` keeps both values as they are, and `ToString` formats them straight into the CSV line.

Take a row with a total regular pay of 300, `WorkHoures` of 0, `ShiftWorkingHour` of 8, 2 overtime hours and both punches present. Today the hourly rate, overtime pay and total pay all come out infinite. A downstream payroll import will either reject that text or misread it. If band pay is chosen and the query did not supply the column, `RegularPay` is 0. With zero contract hours the rate is 0/0, so the row carries NaN instead. A negative contract-hours value does not blow up, but it gives a negative rate and negative overtime pay, which is just as wrong.

The single-punch path already forces the rate and overtime figures to 0 in `ToString`. Those rows are fine. The gap is the normal two-punch row whose employee record lacks contract hours.

The class already carries a second per-day hour figure: `ShiftWorkingHour`, the scheduled shift length, which caps `RegularHours`. For someone with no contract hours on file it is the most reasonable measure of the day the pay stands for. So the feature is a fallback order for the divisor. Use contract hours when they are positive, otherwise the shift length when it is positive, otherwise nothing. I am putting this in a small public read-only property, `RateDivisorHours`. That keeps the choice in one named place that a report or test can read, and `HourlyRate` becomes a plain division guarded by it. When the divisor is 0 the rate is 0, and so `OvertimePay` becomes 0 and `TotalPay` falls back to `RegularPay`. A finite, clearly zero figure is better than infinity because the CSV stays parseable.

I considered adding a setting next to `HourlyRateBy` that chooses the divisor. That would mean changing the configuration class, which lives elsewhere, for what is really just a sensible default when data is missing. Employees with proper contract hours see no change at all, so there is nothing to switch off. I also considered treating only exactly 0 as missing. Negative hours are equally meaningless as a divisor, though, so the test is `> 0`.

With the change, the same example row divides 300 by the 8-hour shift, giving 37.5 per hour. Overtime pay is 2 × 37.5 = 75 and total pay is 375. A row with contract hours of 8 still gives 37.5 from contract hours, exactly as before. A row with neither contract hours nor shift length gets an hourly rate of 0, overtime pay of 0 and a total pay equal to its regular pay. The only figures a caller will notice changing are the hourly rate, overtime pay and total pay, and only on rows whose contract hours are zero or negative. The CSV layout, column order and rounding stay the same. The repository only builds and walks a list of these objects, so nothing there needs to change.

Several comments have to follow. The header text says the rate divides by `WorkHoures`. The `WorkHoures` summary calls it "the divisor", and the `ShiftWorkingHour` summary only mentions capping `RegularHours`. The example comment in `HourlyRate` gets the fallback case added to it.

A test should pin down four cases. With `WorkHoures` 8 and `ShiftWorkingHour` 10, the divisor is 8. With `WorkHoures` 0 and `ShiftWorkingHour` 8, the divisor is 8 and a 300 pay gives 37.5. With both 0 the rate is 0, and neither infinity nor NaN reaches the CSV text. A negative `WorkHoures` should also fall back to the shift length. One more case should confirm that a single-punch row still prints zeros as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's attendance row as mapped from the query columns and derives the pay figures
  * written to the CSV. Regular pay is the daily salary column chosen by the HourlyRateBy setting.
- * The hourly rate divides it by WorkHoures, and overtime pay multiplies overtime hours by that
+ * The hourly rate divides it by WorkHoures, or by ShiftWorkingHour when no contract hours are
+ * set, and is 0 when neither is known. Overtime pay multiplies overtime hours by that
  * rate. A row missing its clock-in or clock-out counts as a single punch, and its pay and hours
  * fields are reported as zero.
  */
@@ -34,7 +35,8 @@
         public string PositionCode { get; set; }
 
         /// <summary>
-        /// Contract hours per day from Employees; this is the divisor of HourlyRate.
+        /// Contract hours per day from Employees; this is the preferred divisor of HourlyRate.
+        /// When it is zero or negative, RateDivisorHours falls back to ShiftWorkingHour.
         /// </summary>
         public double WorkHoures { get; set; }
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         public double AttendWorkHoures { get; set; }
         /// <summary>
-        /// Scheduled shift length, which caps RegularHours.
+        /// Scheduled shift length, which caps RegularHours. It also stands in as the divisor of
+        /// HourlyRate when WorkHoures is not set.
         /// </summary>
         public double ShiftWorkingHour { get; set; }
         /// <summary>
@@ -107,14 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Hours the daily pay is divided by to get HourlyRate. Contract hours are used when they
+        /// are positive; otherwise the scheduled shift length stands in. Zero means neither is
+        /// known, and HourlyRate is then reported as 0 instead of an infinite or undefined value.
+        /// </summary>
+        public double RateDivisorHours
+        {
+            get
+            {
+                if (WorkHoures > 0)
+                    return WorkHoures;
+
+                if (ShiftWorkingHour > 0)
+                    return ShiftWorkingHour;
+
+                return 0;
+            }
+        }
+
         //Hourly Rate
         public double HourlyRate
         {
             get
             {
                 // Example: a daily pay of 300 over 8 contract hours gives 37.5 per hour, and
-                // OvertimePay uses the same rate.
-                return RegularPay / WorkHoures;
+                // OvertimePay uses the same rate. With no contract hours, an 8-hour shift gives
+                // the same 37.5; with neither, the rate is 0.
+                double divisor = RateDivisorHours;
+                if (divisor <= 0)
+                    return 0;
+
+                return RegularPay / divisor;
             }
         }
 
